The source-tagged logging helpers cover Error, Fatal, Warning, Debug and Verbose, but not Information. Routine messages such as a step starting or finishing either lose the class and method prefix or get logged at the wrong level. Each level also has its own copy of the code that builds the prefix and property list, so the five copies can quietly drift apart. Please add `InformationWithSource`, shaped like the Warning pair, and make every level go through one shared path. Existing calls must produce exactly the same events, templates and property order as they do now.

Today every level has one full overload that does the real work, and each of those five overloads repeats the same steps. It builds a `List<object>` that starts with `className` and `methodName` and appends `propertyValues` when the array is not null. It puts the literal "{@className} -> {@methodName} " in front of the caller's template. Then it calls either the exception or the non-exception form of the matching Serilog method: `logger.Error`, `logger.Fatal`, `logger.Warning`, `logger.Debug` or `logger.Verbose`. Only the method name differs between the copies. The explanation of why class and method go first, and what a null array or a null exception means, is written only once, above the Error copy. The other four just copy the behaviour.

Information is missing. The header comment lists the levels, and Information is not among them. Anyone who wants source-tagged output for a normal progress message has to pick another level or log without the prefix. Adding a sixth copy of the body would fill that gap, but it would also make the duplication worse. Every change to the prefix or the binding order would then have to be made in six places.

My plan is one private static writer, `WriteWithSource`. It takes the logger, a `LogEventLevel`, the exception, the template, the two source names and the property array. Its body is the current Error body, with `logger.Write(level, ...)` in place of `logger.Error(...)`. Serilog's `ILogger` has `Write(LogEventLevel, string, params object[])` and `Write(LogEventLevel, Exception, string, params object[])`. The level-specific methods such as `Error` and `Warning` are thin forwards to those calls, so the event that reaches the sinks is the same. `LogEventLevel` lives in `Serilog.Events`, so I add that using directive at the top. The five existing full overloads each shrink to a single call to the writer with their own level. The new Information pair follows the Warning pair exactly.

I keep the exception/no-exception branch inside the writer rather than always calling the exception form with a possibly null exception. Serilog would treat a null exception as no exception. But the header and the existing comments promise that a null exception "switches to the Serilog call without one". Keeping the branch keeps that statement literally true and keeps the two call shapes the file already relies on.

One alternative is to have each full overload pass a delegate, such as `logger.Error` as a method group, into a shared helper. That runs into overload ambiguity, because Serilog's level methods have many generic overloads. It also adds an allocation per call for nothing. Another option is to make the writer a public extension method. That would widen the public surface with a call that carries no level-specific name. Callers already have named methods per level, so the writer stays private and non-extension.

I also move the prefix string into a private constant, `SourcePrefix`, next to `DefaultTemplate`. After this change it appears only in the writer's two calls. The constant keeps those two calls from disagreeing and gives the placeholder names one obvious home. The text stays the same, trailing space included. Sinks and any queries over the `className` and `methodName` properties rely on those names, so they must not change.

The long comment about positional binding moves from the Error overload to the writer, with its "read {file}" example. In its old place it would be wrong, because the Error overload no longer builds the list. The comments about a null array adding nothing and a null exception selecting the plain call move with the code they describe. The Fatal summary says the prefix and binding "work as they do for Error". That stays true, since both now share the same code, so I leave it alone. The file header changes to name Information among the levels and to say that the full overloads hand their level to one shared writer.

Here is an example of an existing call. With `ErrorWithSource(ex, "read {file}", "Reader", "Run", "a.txt")`, the present code calls `logger.Error(ex, "{@className} -> {@methodName} read {file}", ["Reader", "Run", "a.txt"])`. After the change it calls `logger.Write(LogEventLevel.Error, ex, "{@className} -> {@methodName} read {file}", ["Reader", "Run", "a.txt"])`. The level, template, property order and exception are all the same. With `ErrorWithSource("disk full", "Reader", "Run")`, the null array route still leaves the list as just ["Reader", "Run"], and the writer takes the branch without the exception.

For the new level, `InformationWithSource("started {count}", "Worker", "Start", 3)` forwards with a null exception. It ends in `logger.Write(LogEventLevel.Information, "{@className} -> {@methodName} started {count}", ["Worker", "Start", 3])`. Today the same message could only be written at another level, or without the prefix.

The forwarding overload relies on the same overload resolution the Warning pair already uses, so I check it. The call `logger.InformationWithSource(null, template, className, methodName, propertyValues)` has five arguments. The exception overload matches in its normal form. The template overload matches only in its expanded form, where `methodName` and the array would each become one `object` element. For the last two arguments the exception overload has the better conversions, string to string and object[] to object[]. For the leading null neither overload is better. So the exception overload wins and the array passes through intact rather than being wrapped. It is the same reasoning that makes the existing Warning, Debug and Verbose forwards work.

Inside the writer, `logger.Write(level, template, list.ToArray())` could in principle also match Serilog's generic `Write<T>` overloads with T inferred as `object[]`. The non-generic params overload wins the tie, just as `logger.Error(template, list.ToArray())` does today. So the array is still spread across the placeholders and is not bound as one value.

Some edge cases stay as they are. A null logger still fails on the first member call, just as before. A null template is still concatenated onto the prefix as an empty string. Extra or missing property values are still handled by Serilog's own binding. Leaving the writer without a `this` keeps it out of IntelliSense for callers, and no public signature changes. Every existing overload keeps its name, parameter list and defaults, including the `DefaultTemplate` paths for Error and Debug.

A test should use a logger that captures events, such as one built with an in-memory sink. It should pin down that each `*WithSource` full overload emits an event at its own level. The raw message template should be "{@className} -> {@methodName} " followed by the caller's template. The className and methodName properties should carry the passed names, and the caller's own placeholders should bind to the values in order. It should also cover the null exception path (no exception on the event), the null array path (only the two source properties), and the new Information pair at `LogEventLevel.Information`. That includes a forward through the template-only overload, so that an array argument is shown to arrive unwrapped.

In total, the header and imports change, the constant and shared writer are introduced near `DefaultTemplate`, and each of the five full overloads is reduced to one call. The Information pair is placed between Warning and Debug, matching the order of severity the file already roughly follows.

@@ -1,12 +1,14 @@
 /*
- * Adds source-tagged logging to Serilog at Error, Fatal, Warning, Debug and Verbose levels. Every
- * message is prefixed with the calling class and method names. The shorter overloads fill in
- * defaults and forward the call until it reaches the full overload for that level. The full
- * overload builds the property array and picks the Serilog call with or without an exception.
+ * Adds source-tagged logging to Serilog at Error, Fatal, Warning, Information, Debug and Verbose
+ * levels. Every message is prefixed with the calling class and method names. The shorter overloads
+ * fill in defaults and forward the call until it reaches the full overload for that level. Every
+ * full overload hands its level to one shared writer, which builds the property array and picks
+ * the Serilog call with or without an exception.
  */
 using System;
 using System.Collections.Generic;
 using Serilog;
+using Serilog.Events;
 
 namespace Tallatix.Sbr.OsAgent.Infrastructure.Extensions;
 
@@ -17,6 +19,39 @@
     /// followed by this phrase.
     /// </summary>
     private const string DefaultTemplate = "throws exception";
+
+    /// <summary>
+    /// Prefix placed before every template; its two placeholders take the class and method names.
+    /// </summary>
+    private const string SourcePrefix = "{@className} -> {@methodName} ";
+
+    /// <summary>
+    /// Shared body of every full overload; only the level differs between them.
+    /// </summary>
+    private static void WriteWithSource(ILogger logger, LogEventLevel level, Exception exception, string template, string className, string methodName, object[] propertyValues)
+    {
+        // Class and method go first because Serilog binds values to placeholders by position. The
+        // two prefix placeholders therefore take them, and propertyValues fill the template's own
+        // placeholders in order. For example, template "read {file}" with "Reader", "Run" and
+        // values ["a.txt"] yields className=Reader, methodName=Run, file=a.txt.
+        List<object> list = new List<object> { className, methodName };
+        // A null array adds nothing, so the message carries only the two source properties.
+        if (propertyValues != null)
+        {
+            list.AddRange(propertyValues);
+        }
+
+        // A null exception switches to the Serilog call without one, so no exception is attached
+        // to the event.
+        if (exception != null)
+        {
+            logger.Write(level, exception, SourcePrefix + template, list.ToArray());
+        }
+        else
+        {
+            logger.Write(level, SourcePrefix + template, list.ToArray());
+        }
+    }
 
     public static void ErrorWithSource(this ILogger logger, Exception exception, string className, string methodName)
     {
@@ -44,27 +79,8 @@
 
     public static void ErrorWithSource(this ILogger logger, Exception exception, string template, string className, string methodName, params object[] propertyValues)
     {
-        // Class and method go first because Serilog binds values to placeholders by position. The
-        // two prefix placeholders therefore take them, and propertyValues fill the template's own
-        // placeholders in order. For example, template "read {file}" with "Reader", "Run" and
-        // values ["a.txt"] yields className=Reader, methodName=Run, file=a.txt.
-        List<object> list = new List<object> { className, methodName };
-        // A null array adds nothing, so the message carries only the two source properties.
-        if (propertyValues != null)
-        {
-            list.AddRange(propertyValues);
-        }
-
-        // A null exception switches to the Serilog call without one, so no exception is attached
-        // to the event.
-        if (exception != null)
-        {
-            logger.Error(exception, "{@className} -> {@methodName} " + template, list.ToArray());
-        }
-        else
-        {
-            logger.Error("{@className} -> {@methodName} " + template, list.ToArray());
-        }
+        // The shared writer adds the source prefix and binds the values by position.
+        WriteWithSource(logger, LogEventLevel.Error, exception, template, className, methodName, propertyValues);
     }
 
     /// <summary>
@@ -72,20 +88,7 @@
     /// </summary>
     public static void FatalWithSource(this ILogger logger, Exception exception, string template, string className, string methodName, params object[] propertyValues)
     {
-        List<object> list = new List<object> { className, methodName };
-        if (propertyValues != null)
-        {
-            list.AddRange(propertyValues);
-        }
-
-        if (exception != null)
-        {
-            logger.Fatal(exception, "{@className} -> {@methodName} " + template, list.ToArray());
-        }
-        else
-        {
-            logger.Fatal("{@className} -> {@methodName} " + template, list.ToArray());
-        }
+        WriteWithSource(logger, LogEventLevel.Fatal, exception, template, className, methodName, propertyValues);
     }
 
     /// <summary>
@@ -98,20 +101,20 @@
 
     public static void WarningWithSource(this ILogger logger, Exception exception, string template, string className, string methodName, params object[] propertyValues)
     {
-        List<object> list = new List<object> { className, methodName };
-        if (propertyValues != null)
-        {
-            list.AddRange(propertyValues);
-        }
+        WriteWithSource(logger, LogEventLevel.Warning, exception, template, className, methodName, propertyValues);
+    }
 
-        if (exception != null)
-        {
-            logger.Warning(exception, "{@className} -> {@methodName} " + template, list.ToArray());
-        }
-        else
-        {
-            logger.Warning("{@className} -> {@methodName} " + template, list.ToArray());
-        }
+    /// <summary>
+    /// Forwards with a null exception to the full Information overload.
+    /// </summary>
+    public static void InformationWithSource(this ILogger logger, string template, string className, string methodName, params object[] propertyValues)
+    {
+        logger.InformationWithSource(null, template, className, methodName, propertyValues);
+    }
+
+    public static void InformationWithSource(this ILogger logger, Exception exception, string template, string className, string methodName, params object[] propertyValues)
+    {
+        WriteWithSource(logger, LogEventLevel.Information, exception, template, className, methodName, propertyValues);
     }
 
     /// <summary>
@@ -129,20 +132,7 @@
 
     public static void DebugWithSource(this ILogger logger, Exception exception, string template, string className, string methodName, params object[] propertyValues)
     {
-        List<object> list = new List<object> { className, methodName };
-        if (propertyValues != null)
-        {
-            list.AddRange(propertyValues);
-        }
-
-        if (exception != null)
-        {
-            logger.Debug(exception, "{@className} -> {@methodName} " + template, list.ToArray());
-        }
-        else
-        {
-            logger.Debug("{@className} -> {@methodName} " + template, list.ToArray());
-        }
+        WriteWithSource(logger, LogEventLevel.Debug, exception, template, className, methodName, propertyValues);
     }
 
     /// <summary>
@@ -155,19 +145,6 @@
 
     public static void VerboseWithSource(this ILogger logger, Exception exception, string template, string className, string methodName, params object[] propertyValues)
     {
-        List<object> list = new List<object> { className, methodName };
-        if (propertyValues != null)
-        {
-            list.AddRange(propertyValues);
-        }
-
-        if (exception != null)
-        {
-            logger.Verbose(exception, "{@className} -> {@methodName} " + template, list.ToArray());
-        }
-        else
-        {
-            logger.Verbose("{@className} -> {@methodName} " + template, list.ToArray());
-        }
+        WriteWithSource(logger, LogEventLevel.Verbose, exception, template, className, methodName, propertyValues);
     }
 }
